Editing the energy upper or lower tolerance can shift the other stored energy limits, because the input is clamped against them. Today only the edited limit's chart line moves. The warning and opposite tolerance editors and their lines keep showing old numbers until all tolerances are next reloaded, so the operator works from limits that are no longer in force. After an edit to either tolerance, all four energy limits should show their stored values straight away, in the editors and on the chart. That refresh must not count as further user input, and a full reload should still show the same values as before.

The energy side has four related limits: upper tolerance, upper warning, lower warning and lower tolerance. When the operator changes the upper or lower tolerance, the handler stores the limits in App.SessionSettings and then sets a single chart line, the one belonging to the edited editor. The comment in the upper handler admits the gap: whatever the clamping does to the other settings only reaches the chart when SetToleranceValues next runs. The lower handler says the same of its own neighbours.

So the settings and the screen can disagree, and nothing tells the operator. The storing is fine; what is missing is the display step after it. The same staleness applies to the editors, since neither handler writes to any sibling editor at this point. That is arguably worse than a stale line, because the next step the operator makes in a warning editor starts from a number that is no longer the stored one.

Take stored limits of 10 for the upper tolerance and 8 for the upper warning, and suppose the operator enters 6 as the upper tolerance and the clamp pulls the warning down to 6 with it. Under the present lines EzEnergyUwBase becomes 6, the upper tolerance line moves to 6, and the warning editor and upperWarningEnergyLine both stay at 8, so the chart draws the warning above the tolerance. Under the new lines both warning displays read 6 as soon as the handler finishes.

The mirror case is the lower tolerance. With a lower warning of 4 and a lower tolerance of 2, entering 5 may lift the lower warning to 5. Today the lower warning line stays at 4, below the tolerance line at 5; afterwards both are at 5. If an entry disturbs no neighbour, say 3 in that same setup, the siblings are rewritten with the values they already hold and nothing visible changes except the edited limit, as now.

The simplest idea is to call SetToleranceValues from both handlers. I don't want that: it also reloads the speed editors, the gap and max angle editors and the checkboxes, and it redraws both charts, all for one energy keystroke. It also leaves the max angle handler attached while writing that editor. The part I need is the middle of it, the four limits and their four lines, so I move that part into ShowEnergyTolerances and let SetToleranceValues and both handlers use it. One routine then decides which setting goes to which editor and line.

The handlers matter here. Writing a sibling editor while its EditValueChanged handler is attached would look like a user edit and send the value through the clamp again, possibly moving further limits. SetToleranceValues already avoids this by detaching the handlers, so the new method does the same for its four editors and attaches them again at the end. Each removal is paired with one addition, so the handler count stays at one even if setting the edited editor raises a nested change first: the nested call finishes balanced before the outer one starts its own round.

The edited editor is included in the reload. It receives the stored base value, which is also what a full reload would show, so I expect no difference from the clamped value it already holds. I considered passing in the editor to skip, but that adds a condition per editor for no gain and would let the edited editor be the one place that could drift from its setting. The call has to come after the settings are stored, since it reads from them; both handlers already store first.

In SetToleranceValues the values loaded are identical, but the order shifts slightly. The four limits and lines are set first and their handlers are attached again before the max angle and gap editors are written, where previously all five handlers stayed off until the end. The gap handler still stays off around its own write. The max angle handler probably doesn't touch the four limit editors, in which case the shift has no effect, but that is worth confirming. The comments there need to describe the new split.

Two things remain to be checked elsewhere. The handlers of the two warning editors probably follow the same store-then-draw pattern, and they could use the same method later; I leave them alone. And if the window markup gives the tolerance editors a starting value, the handler could run while the sibling editors are still being created, so I should confirm that no such value is assigned.

A test should set known limits, enter an upper tolerance that forces the upper warning down, and compare all four editors and lines with the settings. It should repeat this for the lower tolerance, and include one entry that moves nothing else. It should also check that the refresh itself leaves the stored limits unchanged, and that a second edit is handled once, which would catch a handler attached twice or not at all.

@@ -448,41 +448,54 @@
             lowerWarningSpeedLine.Value = (double)ezspeedLowerWarningToleranceEditor.Value;
             lowerToleranceSpeedLine.Value = (double)ezspeedLowerToleranceEditor.Value;
 
-            // With these handlers detached, the programmatic writes below do not run
-            // HandleUpperToleranceInput or HandleLowerToleranceInput and rewrite the energy base
-            // settings. The max angle editor's handler is not detached here.
+            // ShowEnergyTolerances loads the four tolerance and warning editors and their chart
+            // lines without running their change handlers. The gap handler is detached here for
+            // the writes below; the max angle editor's handler is not.
+            ShowEnergyTolerances();
+            ezenergyGapToleranceEditor.EditValueChanged -= ezenergyGapToleranceEditor_EditValueChanged;
+
+            ezenergyMaxAngleEditor.Value = (decimal)App.SessionSettings.EzEnergyMaBase;
+            ezenergyGapToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyGtBase;
+            energyGapModeDisabledCheckbox.IsChecked = App.SessionSettings.EzEnergyGapModeDisabled;
+            ezenergyGapToleranceEditor.IsEnabled = !App.SessionSettings.EzEnergyGapModeDisabled;
+
+
+            maxAngleEnergyLine.Value = (double)ezenergyMaxAngleEditor.Value;
+
+            // The gap handler is attached again only after every energy value and line has been set.
+            ezenergyGapToleranceEditor.EditValueChanged += ezenergyGapToleranceEditor_EditValueChanged;
+
+            // Both charts are redrawn last, once all editors hold their new values.
+            UpdateSpeedChartLines();
+            UpdateEnergyChartLines();
+        }
+
+        /// <summary>
+        /// Writes the stored energy tolerance and warning limits to their editors and chart lines.
+        /// The change handlers are detached meanwhile, so these writes are not clamped and stored
+        /// again as if the user had typed them.
+        /// </summary>
+        private void ShowEnergyTolerances()
+        {
             ezenergyUpperToleranceEditor.EditValueChanged -= ezenergyUpperToleranceEditor_EditValueChanged;
             ezenergyLowerToleranceEditor.EditValueChanged -= ezenergyLowerToleranceEditor_EditValueChanged;
             ezenergyUpperWarningToleranceEditor.EditValueChanged -= ezenergyUpperWarningToleranceEditor_EditValueChanged;
             ezenergyLowerWarningToleranceEditor.EditValueChanged -= ezenergyLowerWarningToleranceEditor_EditValueChanged;
-            ezenergyGapToleranceEditor.EditValueChanged -= ezenergyGapToleranceEditor_EditValueChanged;
 
             ezenergyUpperToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyUtBase;
             ezenergyLowerToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyLtBase;
             ezenergyUpperWarningToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyUwBase;
             ezenergyLowerWarningToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyLwBase;
-            ezenergyMaxAngleEditor.Value = (decimal)App.SessionSettings.EzEnergyMaBase;
-            ezenergyGapToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyGtBase;
-            energyGapModeDisabledCheckbox.IsChecked = App.SessionSettings.EzEnergyGapModeDisabled;
-            ezenergyGapToleranceEditor.IsEnabled = !App.SessionSettings.EzEnergyGapModeDisabled;
-
 
             upperToleranceEnergyLine.Value = (double)ezenergyUpperToleranceEditor.Value;
             upperWarningEnergyLine.Value = (double)ezenergyUpperWarningToleranceEditor.Value;
             lowerWarningEnergyLine.Value = (double)ezenergyLowerWarningToleranceEditor.Value;
             lowerTolerenceEnergyLine.Value = (double)ezenergyLowerToleranceEditor.Value;
-            maxAngleEnergyLine.Value = (double)ezenergyMaxAngleEditor.Value;
-
-            // The handlers are attached again only after every energy value and line has been set.
+
             ezenergyUpperToleranceEditor.EditValueChanged += ezenergyUpperToleranceEditor_EditValueChanged;
             ezenergyLowerToleranceEditor.EditValueChanged += ezenergyLowerToleranceEditor_EditValueChanged;
             ezenergyUpperWarningToleranceEditor.EditValueChanged += ezenergyUpperWarningToleranceEditor_EditValueChanged;
             ezenergyLowerWarningToleranceEditor.EditValueChanged += ezenergyLowerWarningToleranceEditor_EditValueChanged;
-            ezenergyGapToleranceEditor.EditValueChanged += ezenergyGapToleranceEditor_EditValueChanged;
-
-            // Both charts are redrawn last, once all editors hold their new values.
-            UpdateSpeedChartLines();
-            UpdateEnergyChartLines();
         }
 
         /// <summary>
@@ -669,9 +682,9 @@
             App.SessionSettings.EzEnergyLwBase = lw;
             App.SessionSettings.EzEnergyLtBase = lt;
 
-            // Only the upper tolerance line is redrawn here. Changes the helper makes to the other
-            // settings reach the chart when SetToleranceValues next runs.
-            upperToleranceEnergyLine.Value = (double)ezenergyUpperToleranceEditor.Value;
+            // The helper may have moved the other limits too, so all four editors and chart lines
+            // are reloaded from the settings just stored.
+            ShowEnergyTolerances();
             ezenergyUpperToleranceEditor.IsEnabled = false;
             ezenergyUpperToleranceEditor.IsEnabled = true;
 
@@ -718,9 +731,9 @@
             App.SessionSettings.EzEnergyLwBase = lw;
             App.SessionSettings.EzEnergyLtBase = lt;
 
-            // Only the lower tolerance line is updated here; the other energy lines keep their
-            // previous values until SetToleranceValues runs.
-            lowerTolerenceEnergyLine.Value = (double)ezenergyLowerToleranceEditor.Value;
+            // As in the upper-tolerance handler, all four limits are shown again because the
+            // helper may have moved more than the edited one.
+            ShowEnergyTolerances();
         }
     }
 }
